Accumulated driver time is shown as hours, minutes and seconds, but anything past a day loses its whole days, so 26 hours reads like two. Offer the running total as text that counts days as hours, while existing displays keep their present output.

SpanToString builds its text from ts.Hours, ts.Minutes and ts.Seconds. The Hours component of a TimeSpan only covers the part left over after whole days, so the day count silently vanishes. That is harmless for a break of some minutes, but TotalDuration is Span plus Duration and nothing in that getter caps it at a day. Once the total passes 24 hours, the text looks valid and is far too small, which is worse than an obvious failure.

I want the hour-counting form to be opt-in. Several accumulators already return SpanToString of a break length or another span, and changing the result for everyone could alter what those displays show. An optional flag that defaults to false keeps those one-argument calls compiling with the same text. A separate formatter would repeat the format string for a difference in one argument. The running total then gets its own read-only text property that passes the flag, so a display does not have to remember it. Nothing uses that property until a screen adopts it.

For the hour count I prefer ts.Days * 24 + ts.Hours over casting TotalHours, because it stays in integers and never touches a double. With 1 day 2 h 3 min, the present code gives 02:03:00; the default call still does, and the flagged call gives 26:03:00. With 4 days 4 h, the present text is 04:00:00 and the flagged one is 100:00:00, since D2 is a minimum width and lets a third digit through.

Below one day both forms agree, because Days is zero. A negative span carries a sign on each non-zero component today, and I leave that alone. A test should pin both forms for a span under a day, at exactly 24 hours (00:00:00 against 24:00:00) and above 100 hours. The comment on SpanToString says days are always dropped, so it has to describe both cases.

@@ -82,6 +82,14 @@
         {
             get { return Span + Duration; }
         }
+        /// <summary>
+        /// TotalDuration as text, with whole days counted as hours. For example, a total of 1 day
+        /// 2 h 3 min reads 26:03:00.
+        /// </summary>
+        public string TotalDurationText
+        {
+            get { return SpanToString (TotalDuration, true); }
+        }
         #endregion
 
         #region Property: Statekeeping
@@ -216,13 +224,14 @@
        
 
         /// <summary>
-        /// Only Hours, Minutes and Seconds are used, so whole days are dropped. For example, 1 day
-        /// 2 h 3 min prints as 02:03:00.
-        /// </summary>
-        public static string SpanToString (TimeSpan ts)
-        {
+        /// By default whole days are dropped. For example, 1 day 2 h 3 min prints as 02:03:00.
+        /// With daysAsHours set they are counted as hours, and the same span prints as 26:03:00.
+        /// </summary>
+        public static string SpanToString (TimeSpan ts, bool daysAsHours = false)
+        {
+            int hours = daysAsHours ? ts.Days * 24 + ts.Hours : ts.Hours;
             return string.Format ("{0:D2}:{1:D2}:{2:D2}",
-                ts.Hours,
+                hours,
                 ts.Minutes,
                 ts.Seconds);
         }
